The split-mode panel can appear with an empty label and an empty switch button. The visibility converter shows the element for any positive ZXXCFMode value. The label converter only produces text for the XX and ZXX modes, and gives an empty string for NOT and for any value it does not recognise. A state holding any other positive value shows a blank, unusable control.

The element should be visible exactly when the state is in a mode that has a label and a switch action. Every other state should stay collapsed, so the two converters always agree.

Two converters in this file look at the same property, ZXXCFMode on ModelJTableDataState, and they decide about it in different ways. DataStateZXXCFConverter switches on the value and compares it against the members of ZXXCFMODEEnum, each cast to sbyte. It returns "自动拆分" or "手动拆分" for the "text" parameter and "转换手动拆分" or "转换自动拆分" for the "button" parameter, but only when the mode equals XX or ZXX. For NOT and for any other value it falls through to an empty string. DataStateVisibilityConverter ignores the enum entirely and returns Visible whenever stat.ZXXCFMode > 0.

The two rules only agree if the enum happens to line up with the sign of the number: NOT at zero or below, and XX and ZXX as the only positive values the property ever holds. Nothing in these lines enforces that. ZXXCFMode is an sbyte-valued field, so it can hold any small integer the model or persisted data puts there. Whenever it holds a positive value that is neither XX nor ZXX, the element becomes visible while both bound texts are empty. The user then sees a blank caption and a button with no text that stands for no defined switch. If NOT itself is defined with a positive value, even a state that explicitly means "no split" would show the control. I think NOT is probably zero, but the visibility rule should not depend on that.

The comment above the return spells out the sign-based rule: "Only a positive ZXXCFMode shows the element. Zero, negative and null states collapse it." So the code does what the comment says. The flaw is that the rule measures the wrong thing. The element exists to display the current split mode and offer the switch to the other one. That only makes sense for the modes the label converter understands.

Here is an example. Suppose XX and ZXX were 1 and 2 and the state carried 3. Today the visibility converter returns Visible, the "text" binding gives string.Empty and the "button" binding gives string.Empty. After the fix, the visibility converter returns Collapsed for 3. For the value equal to XX, both today and afterwards the element is Visible, the text is "自动拆分" and the button reads "转换手动拆分". For ZXX it stays Visible with "手动拆分" and "转换自动拆分". For NOT, whatever its number, the element is Collapsed after the fix, which matches the empty strings the label converter already returns.

I want the knowledge of which modes count as split modes to live in one place next to the label switch, and I want the visibility converter to ask that place. So I will add a small internal static predicate on DataStateZXXCFConverter. It takes the ModelJTableDataState and returns true for XX and ZXX and false for everything else, including a null state. The visibility converter then returns Visible exactly when that predicate holds. Making it internal keeps it out of the public surface of the library. Static suits it because it needs no converter instance and both converters are stateless.

The code suggests another option: keep the comparison in the visibility converter and just enumerate XX and ZXX there. That would fix today's symptom but leave two independent lists of modes that could drift again when a new mode is added. A second option is to call the label converter's Convert with "text" and test the result for emptiness. That works, but it ties visibility to the wording of a display string and goes through object and parameter handling for no reason. A named predicate beside the label switch states the intent directly, so I prefer it. I am deliberately leaving the existing label switch as it is. Its behaviour is already correct, and rewriting it in terms of the predicate would change nothing observable.

The predicate switches on stat.ZXXCFMode with the same (sbyte) casts the label converter already uses, so it compiles against the property exactly as the existing code does. If the property is a nullable sbyte, a null value matches none of the cases and lands in the default branch, so it reports false and the element collapses. That is what the current comment promises for null states. A null ModelJTableDataState also yields false. The visibility converter already returns Collapsed before reaching the predicate when value is null or not a ModelJTableDataState, and that path is unchanged.

The visibility converter's comment has to change, because the positive-value rule it describes no longer holds. The new wording says that only XX and ZXX show the element, that these are the same modes DataStateZXXCFConverter labels, and that NOT, unknown modes and null states collapse it. ConvertBack in both classes stays as it is and still throws NotImplementedException. Neither converter's public signature changes. XAML that binds through either converter keeps working without changes.

The only behaviour change callers notice is that positive values other than XX and ZXX now collapse the element instead of showing it empty. Any layout that relied on a blank split panel appearing for such values would change. I find that hard to imagine as intended, because the panel shows no text and no usable button in that case.

A test should pin the visibility converter against the label converter across the whole range of the property. For every value from the smallest to the largest sbyte, Visible should be returned exactly when the "text" label and the "button" label are both non-empty. Explicit cases should fix XX and ZXX as Visible and NOT as Collapsed. A null value and a non-ModelJTableDataState value should also be Collapsed, and the label converter's existing outputs for both parameters should be unchanged.

@@ -72,6 +72,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when the state holds one of the split modes that have a label and a switch
+        /// action (XX or ZXX). NOT, unknown modes and a null state are not split modes.
+        /// </summary>
+        internal static bool IsSplitMode(ModelJTableDataState stat)
+        {
+            if (stat == null) return false;
+            switch (stat.ZXXCFMode)
+            {
+                case (sbyte)ZXXCFMODEEnum.XX:
+                case (sbyte)ZXXCFMODEEnum.ZXX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -79,15 +96,19 @@
     /// </summary>
     public class DataStateVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Visible only for the split modes that DataStateZXXCFConverter gives a label for,
+        /// so the element never shows with empty text.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return Visibility.Collapsed;
             if (value is ModelJTableDataState)
             {
                 ModelJTableDataState stat = value as ModelJTableDataState;
-                // Only a positive ZXXCFMode shows the element. Zero, negative and null states
-                // collapse it.
-                return stat.ZXXCFMode > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Only XX and ZXX show the element, the same modes that DataStateZXXCFConverter
+                // gives a label and a button text for. NOT, unknown modes and null states collapse it.
+                return DataStateZXXCFConverter.IsSplitMode(stat) ? Visibility.Visible : Visibility.Collapsed;
             }
             else return Visibility.Collapsed;
         }
